The five LODGroup nodes that take an argument besides their target (fade mode, force LOD, local reference point, set LODs and size) each spell out the same two input rules in Execute. An inactive LODGroup socket stops the node with GlyphInvalidDataException, and an inactive argument socket leaves the stored value in use. With five copies, a correction to either rule can easily miss one. State each rule once and have these five nodes share it. Exceptions, the order of reads, stored values, node registration and public members must all stay exactly as they are.

The five Execute methods I am looking at all open the same way. They test _refTargetSocket.isItemActive, throw GlyphInvalidDataException with that socket if it is inactive, and fetch the LODGroup into _refTarget. Then they test the argument socket and, if it is active, copy its data into a local_ field. Only after that does each do the one thing that makes it different: assigning fadeMode, localReferencePoint or size, or calling ForceLOD or SetLODs.

So nine lines of input handling surround one line of real work, five times over. The differences between the copies are the argument socket, the field and the type given to GetData. Nothing is broken today, since the copies agree with each other. The weakness is that the agreement is kept by hand: someone changing how an inactive argument is treated in the size node has no prompt to do the same for ForceLOD.

The two rules are also unlike each other, and that is easy to lose in the repetition. A missing target is an error and ends the run. A missing argument is normal and means that the stored value is used again. In the present lines both are an if on isItemActive, one negated and one not, a few lines apart. Giving each rule a name makes the contrast plain at every call site.

I want two small static methods in an internal class next to the nodes. GetTarget takes the target socket and either throws or returns the LODGroup. GetArgument takes the argument socket and the currently stored value, and returns the socket's data when it is active or that stored value when it is not. Each node then reads as target, argument, action, and the action line stays as it is.

The obvious alternative is a common base class holding _refTarget and _refTargetSocket. I decide against it. The sockets carry attributes, and the graph framework probably finds them by reflection and may save them per node type. Moving those fields up a level could alter discovery order or saved graphs, and I would have to check the framework first. Static methods leave every field, attribute and base class where it is, which suits a change meant to be invisible.

Another option is a single method that does both reads and hands back the argument through a ref or out parameter. It would save one more line per node, but it hides the point that the two sockets follow different rules, and it makes the assignment to the local_ field less visible. Two plain assignments are easier to read and to step through in a debugger.

GetArgument is generic because the five argument types differ: LODFadeMode, int, Vector3, an array of LOD, and float. The present code already calls GetData with each of them, so I expect an unconstrained type parameter to be accepted; the compiler settles that at once. Since the stored value is passed in, the type is inferred from the field, and the call sites need no type argument. That also removes the chance of asking the socket for a type that differs from the field.

Take ForceLOD with an active target. On the first run indexSocket is active and supplies 2. The present lines put 2 in local_index and call ForceLOD(2). If the socket is inactive on the next run, the if is skipped, local_index is still 2 and ForceLOD(2) is called again. With the new lines, the first run gets 2 back from GetArgument and stores it. On the second run GetArgument returns the 2 it was given, local_index is assigned its own value, and ForceLOD(2) follows once more.

Now take the size node with local_size at 2.5, an inactive target socket and an active sizeSocket offering 4. At present the throw comes first, so sizeSocket is never read and local_size remains 2.5. Under the new lines GetTarget throws before GetArgument is reached, with the same exception type and the same socket as its argument. The field is still 2.5, and neither version touches the size of any LODGroup.

The one mechanical difference is that an inactive argument now leads to the field being assigned the value it already holds, where before no assignment took place. These are plain assignments to a member from its own current value, so nothing can observe it. For SetLODs the value is an array reference, and the same reference comes back. No copy is made, and a stored null is still passed on as null, exactly as happens now.

Failures inside GetData need a thought too. If the argument socket is active but GetData throws, the present code leaves the local_ field untouched, because the assignment never completes. The same holds when the throw comes from within GetArgument. The target behaves likewise: _refTarget keeps its earlier value if GetTarget throws. The only visible trace is one extra frame in the stack, which I do not regard as part of the contract.

As for the comments, the remark in the fade mode node about stopping without a target describes the rule itself, so it belongs with GetTarget now. The example about writing the same mode again still explains what happens in that node, so it stays above the argument line. The notes just after the input handling in ForceLOD and SetLODs talk about the calls themselves and remain true as they stand.

I limit this to the nodes that read both a target and an argument, because that is where the full pair of rules is repeated. Other LODGroup nodes probably need the target rule on its own, and GetTarget is shaped so they could use it later without any change to it. The new class is internal, which keeps it out of the public surface, and it derives from no node type and carries no node attribute, so it should not turn up as something a user can place in a graph.

A test should fix the two rules for each of the five nodes. With an inactive target, Execute throws GlyphInvalidDataException, and the local_ field keeps its value even when the argument socket is active. With an active target, an active argument is stored and applied, and a following run with the argument inactive applies the same value again. For SetLODs I would also check that the array kept between runs is the same reference, since that is where an accidental copy could slip in.

@@ -13,6 +13,43 @@
 namespace MiveRel.GlyphHammer
 {
 	/// <summary>
+	/// Input rules shared by the LODGroup nodes that take an argument besides their target. The
+	/// target is mandatory, while the argument falls back to the value the node already stores.
+	/// </summary>
+	internal static class GlyphLODGroupInput
+	{
+		/// <summary>
+		/// Returns the LODGroup supplied by targetSocket, or throws GlyphInvalidDataException if
+		/// that socket is inactive.
+		/// </summary>
+		public static UnityEngine.LODGroup GetTarget( GlyphDataSocket targetSocket )
+		{
+			// Without a target there is nothing to modify, so the node stops here and passes the
+			// failing socket to the exception.
+			if( !targetSocket.isItemActive )
+			{
+				throw new GlyphInvalidDataException( targetSocket );
+			}
+			return targetSocket.GetData<UnityEngine.LODGroup>();
+		}
+		
+		/// <summary>
+		/// Returns the value supplied by argumentSocket, or storedValue if that socket is
+		/// inactive. Callers assign the result back to the field that storedValue came from, so
+		/// the value carries over to later runs.
+		/// </summary>
+		public static T GetArgument<T>( GlyphDataSocket argumentSocket, T storedValue )
+		{
+			// An inactive argument is not an error, unlike an inactive target.
+			if( !argumentSocket.isItemActive )
+			{
+				return storedValue;
+			}
+			return argumentSocket.GetData<T>();
+		}
+	}
+	
+	/// <summary>
 	/// Setter node for LODGroup.fadeMode. Its plug types are LODGroup and LODFadeMode, and it is
 	/// registered under the "LODGroup/FadeMode" node path with the "FadeMode_Set" signature.
 	/// </summary>
@@ -33,19 +70,10 @@
 		
 		public override GlyphExecutionPlug[] Execute( object addl = null )
 		{
-			// Without a target there is nothing to modify, so the node stops here and passes the
-			// failing socket to the exception.
-			if( !_refTargetSocket.isItemActive )
-			{
-				throw new GlyphInvalidDataException( _refTargetSocket );
-			}
-			_refTarget = _refTargetSocket.GetData<UnityEngine.LODGroup>();
+			_refTarget = GlyphLODGroupInput.GetTarget( _refTargetSocket );
 			// Example: a run with fadeMode connected stores that mode here, and a later run with
 			// the socket disconnected writes the same mode again.
-			if( fadeModeSocket.isItemActive )
-			{
-				local_fadeMode = fadeModeSocket.GetData<UnityEngine.LODFadeMode>();
-			}
+			local_fadeMode = GlyphLODGroupInput.GetArgument( fadeModeSocket, local_fadeMode );
 			_refTarget.fadeMode = local_fadeMode;
 			return base.Execute(addl);
 		}
@@ -76,15 +104,8 @@
 		
 		public override GlyphExecutionPlug[] Execute( object addl = null )
 		{
-			if( !_refTargetSocket.isItemActive )
-			{
-				throw new GlyphInvalidDataException( _refTargetSocket );
-			}
-			_refTarget = _refTargetSocket.GetData<UnityEngine.LODGroup>();
-			if( indexSocket.isItemActive )
-			{
-				local_index = indexSocket.GetData<int>();
-			}
+			_refTarget = GlyphLODGroupInput.GetTarget( _refTargetSocket );
+			local_index = GlyphLODGroupInput.GetArgument( indexSocket, local_index );
 			// ForceLOD runs every time the node executes, including when the index came from the
 			// previous run.
 			_refTarget.ForceLOD( local_index );
@@ -191,15 +212,8 @@
 		
 		public override GlyphExecutionPlug[] Execute( object addl = null )
 		{
-			if( !_refTargetSocket.isItemActive )
-			{
-				throw new GlyphInvalidDataException( _refTargetSocket );
-			}
-			_refTarget = _refTargetSocket.GetData<UnityEngine.LODGroup>();
-			if( localReferencePointSocket.isItemActive )
-			{
-				local_localReferencePoint = localReferencePointSocket.GetData<UnityEngine.Vector3>();
-			}
+			_refTarget = GlyphLODGroupInput.GetTarget( _refTargetSocket );
+			local_localReferencePoint = GlyphLODGroupInput.GetArgument( localReferencePointSocket, local_localReferencePoint );
 			_refTarget.localReferencePoint = local_localReferencePoint;
 			return base.Execute(addl);
 		}
@@ -290,15 +304,8 @@
 		
 		public override GlyphExecutionPlug[] Execute( object addl = null )
 		{
-			if( !_refTargetSocket.isItemActive )
-			{
-				throw new GlyphInvalidDataException( _refTargetSocket );
-			}
-			_refTarget = _refTargetSocket.GetData<UnityEngine.LODGroup>();
-			if( lodsSocket.isItemActive )
-			{
-				local_lods = lodsSocket.GetData<UnityEngine.LOD[]>();
-			}
+			_refTarget = GlyphLODGroupInput.GetTarget( _refTargetSocket );
+			local_lods = GlyphLODGroupInput.GetArgument( lodsSocket, local_lods );
 			// According to the tooltip, this removes any LODs already configured on the group
 			// before applying local_lods.
 			_refTarget.SetLODs( local_lods );
@@ -360,15 +367,8 @@
 		
 		public override GlyphExecutionPlug[] Execute( object addl = null )
 		{
-			if( !_refTargetSocket.isItemActive )
-			{
-				throw new GlyphInvalidDataException( _refTargetSocket );
-			}
-			_refTarget = _refTargetSocket.GetData<UnityEngine.LODGroup>();
-			if( sizeSocket.isItemActive )
-			{
-				local_size = sizeSocket.GetData<float>();
-			}
+			_refTarget = GlyphLODGroupInput.GetTarget( _refTargetSocket );
+			local_size = GlyphLODGroupInput.GetArgument( sizeSocket, local_size );
 			_refTarget.size = local_size;
 			return base.Execute(addl);
 		}
